Opening a configuration dialog can fail on a numeric field today. When a stored, inherited or default value falls outside the range of its up-down control, assigning it throws an ArgumentOutOfRangeException. A floating-point value that is NaN, infinite or beyond the decimal range throws an OverflowException. One out-of-range entry in a config file, or a schema default that disagrees with the control's limits, is enough to break the dialog. Loading, parent loading and resetting should show the nearest value the control can hold, for both whole-number and floating-point fields.

The exchanger moves numbers between a configuration and a NumericUpDown in both directions. In ValueToControl, ParentValueToControl and ResetControlToDefault it reads a double or a long, depending on bAllowFloatingPoint. It casts that number to decimal and assigns it straight to the control's Value. There is no step in between. The comment in ValueToControl spells out what that means. NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, so stored values must fit the control's range.

That condition rests on data the dialog does not control. A user can edit the configuration by hand. A parent configuration can hold a value meant for a different range. The default string comes from the schema attribute that the factory passes in, in both the floating-point and whole-number cases. Any of these sources can hand the control a number it rejects, and the dialog fails while it is filling itself in.

The double path adds a second way to fail. A double outside the decimal range can reach the (decimal) cast in any of the three methods. So can NaN or either infinity, and XmlConvert.ToDouble accepts "NaN" and "INF" as defaults. The cast throws OverflowException before the control is even involved. Here is a concrete case with a control set from 0 to 100. A stored long of 250 throws ArgumentOutOfRangeException today. A stored double of 1e30 throws OverflowException. A default of "-3.5" on a floating-point field throws ArgumentOutOfRangeException from the reset.

What I want is for every value that enters the control to be fitted into the control's own range first. That makes 250 show as 100, 1e30 show as 100, and -3.5 show as 0. Positive infinity goes to Maximum and negative infinity to Minimum. NaN has no nearest value. I send it to Minimum so the outcome is fixed and the control still ends up with a valid value. Leaving the control unchanged would make a reset look like it did nothing.

I put this in one pair of private static helpers. The alternative is to repeat range checks in six branches. Both ends of the assignment are the same everywhere. The source is a double or a long, and the target is the control's Value. Two overloads cover that neatly. The calls keep passing DoubleValue, LongValue, DoubleParentValue, LongParentValue, XmlConvert.ToDouble or XmlConvert.ToInt64, just as they do now. Overload resolution picks the matching helper, so each branch changes only its right-hand side.

The double helper must avoid the overflowing cast. It compares the double against (double) Minimum and (double) Maximum before it converts anything. Minimum and Maximum are decimals, so a double that lies strictly between them also lies inside the decimal range, and the cast is safe. Converting a double to decimal rounds it, though, and a bound with more digits than the double carries could in principle be overshot. So after the cast I clamp once more in decimal with Math.Max and Math.Min. Those are written as System.Math, because the file imports only System.Windows.Forms and System.Xml, and fully qualifying them avoids adding an import for two calls. The long helper is simpler. Every long fits in a decimal, so it converts and clamps in decimal directly.

Some behaviour stays as it is on purpose. ValueToConfiguration is not touched. It still stores the control's value as a double or as a truncated long, and the control can only hold in-range values, so nothing about storing needs fitting. ResetControlToDefault still parses with XmlConvert. Text that does not parse still throws FormatException. A whole-number default beyond the long range still throws OverflowException from ToInt64, because that is a malformed schema default and not a value outside the control's range. Hiding it would hide a real mistake. The helpers cast the control to NumericUpDown just as the current lines do, so passing a different control still fails the same way.

Some comments become false and need mending. The comment in ValueToControl now has to say that out-of-range values are fitted to the range instead of being required to fit. The summary on ResetControlToDefault gains a sentence saying the parsed default is fitted the same way. The header comment says every exchange converts between decimal and the chosen type, and it gets a sentence noting that values loaded into the control are fitted to its range.

Tests should set a control's Minimum and Maximum and then drive each loading path. For whole numbers, a stored long above Maximum should give Maximum, one below Minimum should give Minimum, and one inside the range should come through unchanged. For doubles, 1e30, positive and negative infinity, NaN, and a value like 42.5 inside the range should give Maximum, Maximum, Minimum, Minimum and 42.5. The parent path needs the same coverage. Reset should cover "-3.5" going to Minimum and "abc" still throwing FormatException. One more test should set a Maximum with more fractional digits than a double carries and feed a double just under it. That checks the value never ends up above the bound.

@@ -2,7 +2,7 @@
  * Maps numeric configuration entries to a NumericUpDown control. A flag given at construction
  * chooses between the configuration's double and long accessors for storing, loading, parent
  * loading and resetting. The control holds a decimal, so every exchange converts between decimal
- * and the chosen type.
+ * and the chosen type. Values loaded into the control are fitted to its Minimum..Maximum range.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -29,6 +29,45 @@
         }
 
         //
+        // Fit a loaded double into the control's Minimum..Maximum range before assigning it.
+        // Values past a bound, including infinities, take that bound; NaN goes to Minimum.
+        //
+        private static void SetValueInRange( Control control, double dValue )
+        {
+            NumericUpDown upDown = (NumericUpDown) control;
+
+            if ( double.IsNaN( dValue ) || dValue <= (double) upDown.Minimum )
+            {
+                upDown.Value = upDown.Minimum;
+            }
+            else if ( dValue >= (double) upDown.Maximum )
+            {
+                upDown.Value = upDown.Maximum;
+            }
+            else
+            {
+                // Strictly inside the range the cast cannot overflow; clamp again in decimal
+                // in case rounding to decimal lands just past a bound.
+                upDown.Value = ClampToRange( upDown, (decimal) dValue );
+            }
+        }
+
+        //
+        // Fit a loaded long into the control's Minimum..Maximum range before assigning it.
+        //
+        private static void SetValueInRange( Control control, long lValue )
+        {
+            NumericUpDown upDown = (NumericUpDown) control;
+
+            upDown.Value = ClampToRange( upDown, (decimal) lValue );
+        }
+
+        private static decimal ClampToRange( NumericUpDown upDown, decimal decValue )
+        {
+            return System.Math.Max( upDown.Minimum, System.Math.Min( upDown.Maximum, decValue ) );
+        }
+
+        //
         // Exchange value TO storage.
         //
         public override void ValueToConfiguration( IConfiguration configuration, string strKey, Control control )
@@ -50,14 +89,14 @@
         public override void ValueToControl( IConfiguration configuration, string strKey, Control control )
         {
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-            // Maximum, so stored values must fit the control's range.
+            // Maximum, so stored values are fitted to the control's range before assignment.
             if ( bAllowFloatingPoint )
             {
-                ((NumericUpDown) control).Value = (decimal) configuration.DoubleValue( strKey );
+                SetValueInRange( control, configuration.DoubleValue( strKey ) );
             }
             else
             {
-                ((NumericUpDown) control).Value = (decimal) configuration.LongValue( strKey );
+                SetValueInRange( control, configuration.LongValue( strKey ) );
             }
         }
 
@@ -65,28 +104,28 @@
         {
             if ( bAllowFloatingPoint )
             {
-                ((NumericUpDown) control).Value = (decimal) configuration.DoubleParentValue( strKey );
+                SetValueInRange( control, configuration.DoubleParentValue( strKey ) );
             }
             else
             {
-                ((NumericUpDown) control).Value = (decimal) configuration.LongParentValue( strKey );
+                SetValueInRange( control, configuration.LongParentValue( strKey ) );
             }
         }
 
         /// <summary>
         /// DefaultValue is parsed with XmlConvert, so it must be in XML schema number form, with a
         /// dot as the decimal separator whatever the culture. Text that does not parse throws
-        /// FormatException.
+        /// FormatException. The parsed default is fitted to the control's range like a loaded value.
         /// </summary>
         public override void ResetControlToDefault( Control control )
         {
             if ( bAllowFloatingPoint )
             {
-                ((NumericUpDown) control).Value = (decimal) (XmlConvert.ToDouble( DefaultValue ));
+                SetValueInRange( control, XmlConvert.ToDouble( DefaultValue ) );
             }
             else
             {
-                ((NumericUpDown) control).Value = (decimal) (XmlConvert.ToInt64( DefaultValue ));
+                SetValueInRange( control, XmlConvert.ToInt64( DefaultValue ) );
             }
         }
     }
